Registering the device event callbacks allocates more than it needs to. Each of the three registrations (device error, targets, audiometric data) builds its own objects around the same session id and callback, and registering the same pair again builds them all afresh. Please make a full registration cheaper, and make repeating it for an unchanged session id and callback allocation-free. Events must still reach the callback most recently registered for that event, with its own session id, and a new id or callback must take effect at once. The wrapper may keep the latest callback referenced.

Most of this class is forwarding, so there is little in it to make faster. The exception is the three methods that install callbacks on the state machine. Each takes clfsSessionId and deviceCallback, writes a lambda that captures both, and assigns the resulting Action. That is the one spot where the wrapper creates objects itself, and it does so on every call, whatever was registered before.

The cost follows from how capturing lambdas work. A lambda that captures parameters needs a closure object to hold them, plus the delegate that points at it. The three methods cannot share a closure because each has its own parameters, so the same session id and callback are stored three times. Nothing remembers the previous registration either, so a repeat with identical arguments produces equivalent objects and discards the old ones.

Take session id "A" and a callback cb, registered for all three events. Today that is three closures and three delegates, six objects, and doing it again makes another six. With one holder for the pair and its three delegates, the first round makes four objects and the second makes none. Moving on to session "B" with the same cb makes four instead of six. These counts come from reading the code, not from a measurement, and I expect the gain to be modest: less garbage around session setup, not a visible change in measuring time.

The shape I settle on is a small private class, SessionHandlers, which keeps the id and the callback in readonly fields and builds the three delegates in its constructor. Its lambdas refer to this.clfsSessionId and this.deviceCallback, not to the constructor parameters. That detail matters: capturing the parameters would bring back an extra closure, whereas capturing only the instance lets the holder itself be the delegate target.

I considered binding delegates straight to the callback's methods, but the session id has to be supplied and the ExecutionResult dropped for two of the events, so the signatures do not fit. I also considered creating each delegate only when first asked for. That would help a caller that registers just one event, which now pays for four objects where it used to pay for two. Callers probably install all three together, so I prefer the simpler immutable holder and accept that case. A caller that alternated between two sessions on every single call would lose as well, but that seems an unlikely way to use these methods.

Deciding when the holder can be reused needs care. The session id is compared by value, since two equal strings report identically. The callback is compared with ReferenceEquals: if an implementation defined its own equality, a different object that merely claims to be equal must still replace the old one, because events have to go to the object that was passed in. Any mismatch builds a new holder, so a new id or callback takes effect on that very call. The other two events keep the delegates they already have until they are registered again, exactly as now.

A null callback is worth a thought too. At present registration accepts it and the failure only appears when an event fires, because the lambda dereferences it at that point. The holder's lambdas dereference the field at the same moment, so that timing is unchanged. A null session id is likewise just a value that compares equal to another null and is passed along.

The new field is mutable, so I look at concurrent registrations. GetSessionHandlers reads the field into a local, checks that local, and returns either it or the holder it has just built. It never reads the field a second time, so a caller cannot receive handlers for somebody else's session. Two racing calls may each build a holder, which wastes an allocation and nothing more. The holder's fields never change after construction, so no lock is needed.

Two effects go beyond allocation. Repeating a registration now assigns the very same delegate instance, which is harmless as long as the state machine's properties simply store what they are given; that still has to be checked. The wrapper also keeps its latest callback reachable, even if the state machine lets go of its delegates. The header comment claims the wrapper holds nothing beyond the state machine reference, so it has to be corrected, as does the comment about the lambda in the error method. The constructor keeps its signature, so the factory that creates the wrapper from a state machine is unaffected.

A test should use a fake state machine and register all three events twice with "A" and cb, asserting that each property holds the same delegate instance both times. It should then invoke each one and check that cb receives "A" with the right payload. A further case registers the error event with "B", and another with a second callback that overrides Equals to match the first; in both, the error delegate must report to the new pair while the targets delegate still reports "A" to cb.

@@ -4,7 +4,8 @@
  * can act differently as the machine moves between states, for example before and after Connect.
  * The Set* methods install callbacks on the state machine that capture a session id and an
  * IDeviceCallback, so later device events are reported with that id. Beyond the state machine
- * reference, the wrapper keeps no state of its own.
+ * reference, the wrapper keeps only the handlers built for the latest session id and callback,
+ * so that registering the same pair again allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     internal class SelmeMexWrapper : ISelmeMexWrapper
     {
         private readonly IStateMachine stateMachine;
+        // Handlers for the latest registered session id and callback; null until the first one.
+        private SessionHandlers sessionHandlers;
         /// <summary>
         /// Not cached, so a state change made during one call is seen by the next.
         /// </summary>
@@ -23,6 +26,50 @@
         internal SelmeMexWrapper(IStateMachine stateMachine)
         {
             this.stateMachine = stateMachine;
+        }
+
+        /// <summary>
+        /// The device event handlers for one session id and callback, built once as a set.
+        /// </summary>
+        private sealed class SessionHandlers
+        {
+            private readonly string clfsSessionId;
+            private readonly IDeviceCallback deviceCallback;
+
+            internal readonly Action<ExecutionResult> DeviceErrorOccurred;
+            internal readonly Action<ExecutionResult, MeasurementOutput[]> TargetCalculated;
+            internal readonly Action<ExecutionResult, MeasurementOutput[]> AudiometricDataCalculated;
+
+            internal SessionHandlers(string clfsSessionId, IDeviceCallback deviceCallback)
+            {
+                this.clfsSessionId = clfsSessionId;
+                this.deviceCallback = deviceCallback;
+                // The lambdas use the fields, not the parameters, so no extra closure is allocated.
+                DeviceErrorOccurred = executionResult => this.deviceCallback.DeviceErrorOccurred(this.clfsSessionId, executionResult);
+                TargetCalculated = (executionResult, targets) => this.deviceCallback.TargetsCalculated(this.clfsSessionId, targets);
+                AudiometricDataCalculated = (executionResult, targets) => this.deviceCallback.AudiometricDataCalculated(this.clfsSessionId, targets);
+            }
+
+            internal bool IsFor(string clfsSessionId, IDeviceCallback deviceCallback)
+            {
+                return this.clfsSessionId == clfsSessionId && ReferenceEquals(this.deviceCallback, deviceCallback);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the latest handlers while the session id and callback stay the same. Works on a
+        /// local copy, so a concurrent registration cannot swap in another session's handlers.
+        /// </summary>
+        private SessionHandlers GetSessionHandlers(string clfsSessionId, IDeviceCallback deviceCallback)
+        {
+            SessionHandlers handlers = sessionHandlers;
+            if (handlers == null || !handlers.IsFor(clfsSessionId, deviceCallback))
+            {
+                handlers = new SessionHandlers(clfsSessionId, deviceCallback);
+                sessionHandlers = handlers;
+            }
+
+            return handlers;
         }
 
         public void SetMeasurementPreview(IMeasurementPreviewCollector value)
@@ -33,23 +80,23 @@
 
         public void SetDeviceErrorOccuredDelagate(string clfsSessionId, IDeviceCallback deviceCallback)
         {
-            // The lambda captures clfsSessionId and deviceCallback; calling this again replaces
+            // The handler is bound to clfsSessionId and deviceCallback; calling this again replaces
             // the earlier delegate rather than adding another.
-            stateMachine.DeviceErrorOccurred = new Action<ExecutionResult>(executionResult => deviceCallback.DeviceErrorOccurred(clfsSessionId, executionResult));
+            stateMachine.DeviceErrorOccurred = GetSessionHandlers(clfsSessionId, deviceCallback).DeviceErrorOccurred;
         }
 
         public void SetTargetCalculatedDelegate(string clfsSessionId, IDeviceCallback deviceCallback)
         {
             // The ExecutionResult passed to the delegate is dropped; only the session id and the
             // targets reach TargetsCalculated.
-            stateMachine.TargetCalculated = new Action<ExecutionResult, MeasurementOutput[]>((executionResult, targets) => deviceCallback.TargetsCalculated(clfsSessionId, targets));
+            stateMachine.TargetCalculated = GetSessionHandlers(clfsSessionId, deviceCallback).TargetCalculated;
         }
 
         public void SetAudiometricDataCalculatedDelegate(string clfsSessionId, IDeviceCallback deviceCallback)
         {
             // Same shape as the target delegate: the result argument is ignored, and the second
             // argument goes to AudiometricDataCalculated.
-            stateMachine.AudiometricDataCalculated = new Action<ExecutionResult, MeasurementOutput[]>((executionResult, targets) => deviceCallback.AudiometricDataCalculated(clfsSessionId, targets));
+            stateMachine.AudiometricDataCalculated = GetSessionHandlers(clfsSessionId, deviceCallback).AudiometricDataCalculated;
         }
 
         public Prescription GetClientData()
